Device translations only load when a CSV exists for the exact current culture name. A profile folder that ships a neutral-language file, such as one ending in ".ja.csv", is ignored on a machine running "ja-JP", so every parameter, monitor and graph name keeps its untranslated default. The same happens for any regional culture whose language file is shared. When no file for the exact culture or its similar versions exists, the axis should fall back through the culture's parent languages before giving up. The profile editor's list of translations should come from the same search.

Today Build asks OpenLocalizationFile for the file at ProfileWordFilePath, which is ProfilePath plus "." plus the current culture name plus ".csv". When that file is missing, the lookup searches for a similar version, using the suffix "." + CultureInfo.CurrentCulture.ToString() + ".csv". If that search finds nothing too, it returns an empty list and the comment there says the defaults stay. The only culture ever considered is the exact current one, so a translation written once for a language never reaches a user whose culture adds a region.

The fix is to walk the culture's parent chain. The existing single-file logic stays as it is, and the caller keeps asking it again while the result is empty. CultureInfo already models this hierarchy through Parent. "ja-JP" has the parent "ja", and "ja" has the invariant culture as its parent, whose Name is empty. I stop before the invariant culture, because a file named ProfilePath + "..csv" is not a sensible translation file.

The similar-version search is the one snag. Its suffix comes from the current culture and not from the path it is given. Looking up "v102.ja.csv" would still search for "v10?.ja-JP.csv". So I split the body into a private overload that also takes the culture name and builds the search suffix from it. The public OpenLocalizationFile(string path) passes CultureInfo.CurrentCulture.ToString(), which keeps its behaviour for callers that hand in their own path. A small private helper builds the per-culture path, and ProfileWordFilePath uses it, keeping its "en-US" default when the culture is null.

The parameterless internal OpenLocalizationFile becomes the one that walks the chain, and Build calls it instead of passing ProfileWordFilePath itself. The profile editor already uses this parameterless overload to list translations, so it now sees the same fallback the tree gets. That is the consistency I want. An editor that showed nothing while the tree showed "ja" names would be confusing. Changing the public overload to walk the chain was the other option, but its path argument names one specific file, and quietly reading a different culture's file behind it would surprise a caller.

Here is an example. The culture is "ja-JP" and the folder holds v102.config and v102.ja.csv. Under the present lines, ...\v102.ja-JP.csv does not exist. The patterns "v10?.ja-JP.csv", "v1??.ja-JP.csv" and "v???.ja-JP.csv" match nothing, the result is an empty list, and the names stay default. Under the new lines that first attempt is identical. Then ci becomes "ja", the path ...\v102.ja.csv exists, and its lines are read. If the folder held v101.ja.csv instead, the "ja" attempt's similar search "v10?.ja.csv" finds it.

There are a few edge cases. The first culture that yields any line wins, so an existing but empty current-culture file now falls through to the parent, which seems right because it translated nothing. Without a product ID each attempt returns an empty list straight away, so the loop ends with an empty list as before. Exceptions get worse in only one case: an existing but empty current-culture file whose name is too short for SearchSimilarLocalFiles now throws in the parent attempt. The first attempt is exactly today's call, so a name too short for SearchSimilarLocalFiles still throws there before any parent is tried. A parent attempt only runs after the first one returned normally, which means the folder exists. A neutral culture such as "ja" gets one attempt and stops, because its parent is invariant. Deeper chains like "zh-Hant-TW" to "zh-Hant" to "zh" are walked in order.

The ordering within one culture does not change. The exact file comes before a similar version, and similar versions still sort newest first through FileComparer. That comparer reads the name before its first dot, so "v101.ja.csv" still gives 0x101. A similar file for the exact culture therefore beats an exact file for the parent. That is deliberate, because the regional text is more specific than an older version mismatch is harmful.

A test should pin down four things. A "ja-JP" culture with only a ".ja.csv" file yields that file's lines. An existing ".ja-JP.csv" is preferred over ".ja.csv". A "ja-JP" similar-version file beats an exact ".ja.csv". With no culture files at all the list is empty. It should also check that OpenLocalizationFile(string) with an explicit path never reads the parent file.

@@ -245,8 +245,15 @@
                 // Appends the current culture name, e.g. ProfilePath + ".ja-JP.csv" under the
                 // ja-JP culture.
                 string ext = (ci == null) ? "en-US" : ci.Name;
-                return this.ProfilePath + "." + ext + ".csv";
-            }
+                return this.GetProfileWordFilePath(ext);
+            }
+        }
+        /// <summary>
+        /// Translation file path for the given culture name, e.g. ProfilePath + ".ja.csv" for "ja".
+        /// </summary>
+        private string GetProfileWordFilePath(string cultureName)
+        {
+            return this.ProfilePath + "." + cultureName + ".csv";
         }
         /// <summary>
         /// 書く込みにおくるコメンド
@@ -545,11 +552,30 @@
         }
         #endregion 機器データのファイルを探索
 
+        /// <summary>
+        /// Reads the translations for the current culture. When neither the exact file nor a
+        /// similar version yields any line, the parent cultures are tried in turn, so "ja-JP"
+        /// falls back to "ja". The invariant culture is never tried.
+        /// </summary>
         internal List<ValueAttributeLocalization> OpenLocalizationFile()
         {
-            return this.OpenLocalizationFile(this.ProfileWordFilePath);
+            CultureInfo ci = CultureInfo.CurrentCulture;
+            List<ValueAttributeLocalization> lst = this.OpenLocalizationFile(this.ProfileWordFilePath);
+            while (lst.Count == 0 && ci != null && !string.IsNullOrEmpty(ci.Parent.Name))
+            {
+                ci = ci.Parent;
+                lst = this.OpenLocalizationFile(this.GetProfileWordFilePath(ci.Name), ci.Name);
+            }
+            return lst;
         }
         public List<ValueAttributeLocalization> OpenLocalizationFile(string path)
+        {
+            return this.OpenLocalizationFile(path, CultureInfo.CurrentCulture.ToString());
+        }
+        /// <summary>
+        /// Reads one translation file; cultureName sets the suffix of the similar-version search.
+        /// </summary>
+        private List<ValueAttributeLocalization> OpenLocalizationFile(string path, string cultureName)
         {
             List<ValueAttributeLocalization> lst = new List<ValueAttributeLocalization>();
 
@@ -561,7 +587,7 @@
             if (!File.Exists(path))
             {
                 //探索が許容以下ならやめる
-                string[] files = AxisNode.SearchSimilarLocalFiles(path, "." + CultureInfo.CurrentCulture.ToString() + ".csv");
+                string[] files = AxisNode.SearchSimilarLocalFiles(path, "." + cultureName + ".csv");
 
                 if (files == null || files.Length == 0)
                 {
@@ -609,7 +635,7 @@
             //パラメータデータがある場合はパラメータコントロール追加
             //モニターデータがある場合はモニターコントロール追加
             List<ValueAttributeLocalization> lst
-                = this.OpenLocalizationFile(this.ProfileWordFilePath);
+                = this.OpenLocalizationFile();
 
             foreach (ParameterAttribute pa in this.ParameterAttributes)
             {
